A jurisdiction can be listed as loaded even though it has no usable guideline support calculator. This happens when a module exports an abstract base ahead of its real calculator, or when registration fails. Only jurisdictions with a registered, concrete calculator should be listed, because callers trust that list.

The support loader takes the first exported type for which IsSubclassOf(typeof(GdlSupportCalculatorBase)) is true, registers it and breaks. That test is also true for an abstract class sitting between the base and the real calculator. If such a class comes first, it goes to GdlSupportCalculatorFactory.Register and the concrete type after it is never examined. The factory probably creates an instance later, which cannot work for an abstract type. Separately, LoadedModules[juris] is assigned before Register runs, so an exception from Register leaves an entry for a jurisdiction with no calculator behind it. SupportCaseModel checks LoadedModules.ContainsKey(juris) after loading and then takes the entry as its active module, so a false entry matters.

I skip abstract types inside the subclass branch instead of adding the condition to the outer if. Folding it in would send them to the else branch, whose message says the type is not derived from the calculator base, and that would be untrue. For the ordering, I build the ModuleMeta first, then register, then store it. Simply moving the whole assignment below Register would let a failing ModuleMeta constructor leave a calculator registered without its metadata, which is the same mismatch in reverse.

Take a module for "ca" exporting an abstract CaCalculatorBase and then a concrete CaCalculator, in that order. Today CaCalculatorBase is registered and the loop stops; afterwards it is logged as skipped and CaCalculator is registered. If Register throws for "ca" on a first load, today the "ca" entry is already in LoadedModules; afterwards it is absent.

A module with only abstract calculators now yields no entry, which is the honest answer. If Register throws on a repeat load, the earlier entry stays instead of being overwritten. Tests should pin down the abstract-first module, the abstract-only module and a throwing registration, plus a module with one concrete calculator, which must still end up both registered and listed. The comment about the first matching type also needs to say that the type is concrete.

@@ -83,6 +83,13 @@
                 // IsSubclassOf is false for GdlSupportCalculatorBase itself, so only derived types
                 // are taken.
                 if (t.IsSubclassOf(typeof(GdlSupportCalculatorBase))) {
+                    // An abstract class between the base and the real calculator cannot be
+                    // instantiated, so keep looking for a concrete type.
+                    if (t.IsAbstract) {
+                        mLogger.Info("Skipping abstract type {0} in module {1}.", t.Name, modPath);
+                        continue;
+                    }
+
                     var modFilename = Path.GetFileName(modPath);
                     Match supportCalcMatch = SupportCalcModuleRe.Match(modFilename);
 
@@ -95,12 +102,15 @@
                     Jurisdiction juris = (Jurisdiction)Enum.Parse(typeof(Jurisdiction), stateString, true);
                     // The UI base is the "ui" folder beside the assembly; ModuleMeta then appends
                     // the jurisdiction name to it.
-                    LoadedModules[juris] = new ModuleMeta(modPath, Path.Combine(Path.GetDirectoryName(modPath), "ui"), stateString);
+                    var meta = new ModuleMeta(modPath, Path.Combine(Path.GetDirectoryName(modPath), "ui"), stateString);
                     mLogger.Info("Registering {0} state guideline support calculator", stateString);
 
+                    // The entry is stored only after Register succeeds, so a failure here does not
+                    // list a jurisdiction that has no calculator.
                     GdlSupportCalculatorFactory.Register(juris, t);
-                    // Only the first matching type in an assembly is registered; any later types
-                    // are never examined.
+                    LoadedModules[juris] = meta;
+                    // Only the first concrete matching type in an assembly is registered; any
+                    // later types are never examined.
                     break;
                 } else {
                     mLogger.Info("Skipping type {0} in module {1}. It is not derived from west.support.state.GdlSupportCalculator", t.Name, modPath);
